JUSTIFY can only set an alignment that the user names by letter. To make one TEXT or ATTDEF line up like another in the drawing, the user has to find out how the other one is justified, remember it, and type it for the target. Please add a Match choice, typed as M or MATCH at the alignment prompt, that lets the user click a reference text and gives the target the same justification. The prompt and messages should offer it, and Enter should back out of the reference pick. L/C/R and the Left default must keep working as today.

JUSTIFY is a small state machine with two states. In Pick, a click chooses the target; in Alignment, the user types a letter or presses Enter. The only thing the second state understands is an explicit alignment: the prompt reads "Căn chỉnh [L/C/R] <L>:" and anything that TryParseJustify refuses gets the message asking for L, C or R.

That is fine when the user knows the value they want. It is awkward when the real intent is "like that one over there". The command does report a current justification, but only for the entity it has just taken as its target. To learn the alignment of a neighbouring text through this command, the user has to start it on the neighbour, read the message, get out without applying anything, start again on the real target and type the letter from memory.

The parts needed to do better are already here. TryPickTextEntity turns a click into a text entity, GetJustify reads its alignment, and ApplyJustify writes an alignment to a target with one undo entry, as the header comment states. What is missing is a state in which a click means "take the value from this one". So I add a third step, Source, reached by typing M or MATCH in the Alignment step.

I consider letting a click in the Alignment step act as the reference pick straight away, with no keyword. That is shorter to use, but today those clicks are deliberately ignored, as the comment in OnPoint says. A stray second click on some other text would then alter the target and finish the command. An explicit keyword keeps the present guarantee and makes the new behaviour something the user asks for.

Another option is to teach TryParseJustify about M. I reject that because its result is a TextJustify, and Match is not an alignment: there would be no honest value to hand back. The method is also public and static, so other code may rely on M being refused. A separate IsMatchKeyword keeps that contract as it is. It trims and upper-cases its input, so "m" and " Match " both count.

OnPoint now has to choose between two kinds of pick, so it becomes a switch on the step: Pick goes to PickTarget, Source goes to PickSource, and everything else returns Continue. PickTarget keeps the existing pick, and the lines that set the Alignment step, the prompt and the current-value message move into EnterAlignment. They need to be callable from a second place, because backing out of the reference pick has to show the same prompt and the same current value again.

Take a concrete run where the target is Left and a neighbour is Center. Under the present lines, typing "M" in the Alignment step leaves kw as "M", TryParseJustify returns false, and the user sees "JUSTIFY: nhập L (Left), C (Center), hoặc R (Right)." while the command waits. Under the new lines the same "M" moves the step to Source and changes the prompt to ask for a sample text. A click on the neighbour then calls ApplyJustify on the target with Center, and the command completes through the same path that a typed "C" takes.

The other run worth tracing is Enter. In the Alignment step, Enter applies Left today and still does, now through AcceptEmpty. In the Source step, applying Left would be a nasty surprise, because the user has just said they want some other text's value. There AcceptEmpty goes back to the Alignment prompt instead, so a second Enter is needed to accept Left. The Source prompt ends in "<quay lại>" so that this default is announced.

Empty typed text needs the same treatment. At present OnText turns an empty string into "L" and OnEnter applies TextJustify.Left directly, two routes that agree on one default. With a third step, keeping them separate would invite them to drift apart, so both call AcceptEmpty. For the Alignment step the result is the one users get now: empty input means Left.

While the reference pick is open, typed letters still work. The guard in OnText now only turns text away in the Pick step or when there is no target, so someone who types M and then realises they simply want Right can type "R" and be done. Typing M a second time just repeats the request for a sample. Anything unrecognised gets the usual message, which now lists M as well.

Clicking the target itself as the reference deserves an explicit answer. The value would be copied onto the entity it came from, leaving a completed command and an undo entry for nothing. PickSource compares the two with ReferenceEquals, says that the sample is the text being changed, and stays in the Source step. I am inferring that the pick returns the document's own object and not a copy; target selection probably depends on the same thing, since it is the picked object that gets modified.

A click that finds no usable text returns null from TryPickTextEntity and leaves the step alone, just as it does when choosing the target. That helper probably reports a wrong entity type by itself, so I add no second message in PickSource. The reference is only ever read through GetJustify, so the undo entry concerns the target alone and the operation remains a single undo.

Some texts must follow the behaviour. The start message and the alignment prompt list M, the class summary and the header comment describe the third step, and the comments in OnPoint and OnEnter no longer speak as if there were a single pick. Anything that compares the old prompt or message strings literally would notice, which still has to be checked, but a choice that is not offered is a choice nobody finds. Start needs no more state to reset, because the reference is used at once and never stored in a field.

Tests should pin the full path first: a Left target, "m", a click on a Center reference, then the target is Center, the reference is unchanged, the result is Completed and one undo restores Left. Next come the exits from the Source step: Enter and empty text both return Continue with the target untouched, and a following Enter applies Left. Clicking the target as its own reference should return Continue with no undo entry. Finally, a plain click in the Alignment step must still do nothing, and TryParseJustify must still refuse "M".

@@ -1,10 +1,12 @@
 /*
- * Runs a two-step interactive command that sets the horizontal justification of a single text or
+ * Runs an interactive command that sets the horizontal justification of a single text or
  * attribute-definition entity. In the Pick step, a click selects the target through
  * TryPickTextEntity and moves to the Alignment step. Typed L/C/R, empty input or Enter then goes
- * to ApplyJustify, which records one undo entry and completes. _step and _target carry state
- * between calls, and Start resets both. The static helpers take explicit arguments, so they work
- * without the interactive steps.
+ * to ApplyJustify, which records one undo entry and completes. Typed M moves to the Source step
+ * instead, where a click on another text copies its justification to the target, and empty input
+ * or Enter goes back to the Alignment step. _step and _target carry state between calls, and
+ * Start resets both. The static helpers take explicit arguments, so they work without the
+ * interactive steps.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// JUSTIFY — canh chỉnh ngang chữ (CadText / CadAttributeDef).
-/// Bước: pick text → [Left/Center/Right] &lt;L&gt;. Một undo cho thao tác.
+/// Bước: pick text → [Left/Center/Right/Match] &lt;L&gt;; Match → pick chữ mẫu.
+/// Một undo cho thao tác.
 /// </summary>
 public sealed class JustifyCommand : CadCommandBase
 {
@@ -29,38 +32,85 @@
         _step = Step.Pick;
         _target = null;
         Prompt = "Chọn TEXT hoặc ATTDEF:";
-        ctx.Msg("JUSTIFY — căn chỉnh ngang (L/C/R) cho CadText / CadAttributeDef");
+        ctx.Msg("JUSTIFY — căn chỉnh ngang (L/C/R/M) cho CadText / CadAttributeDef");
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
-        // Points clicked after a target is chosen are ignored; only typed text or Enter moves on
-        // from the Alignment step.
-        if (_step != Step.Pick) return CommandResult.Continue;
-
+        // Points clicked in the Alignment step are ignored; only typed text or Enter moves on
+        // from it.
+        return _step switch
+        {
+            Step.Pick => PickTarget(point, ctx),
+            Step.Source => PickSource(point, ctx),
+            _ => CommandResult.Continue
+        };
+    }
+
+    private CommandResult PickTarget(Vec2 point, CommandContext ctx)
+    {
         var entity = TryPickTextEntity(point, ctx, out _);
         if (entity == null) return CommandResult.Continue;
 
         _target = entity;
+        return EnterAlignment(entity, ctx);
+    }
+
+    private CommandResult PickSource(Vec2 point, CommandContext ctx)
+    {
+        var source = TryPickTextEntity(point, ctx, out _);
+        if (source == null || _target == null) return CommandResult.Continue;
+
+        // Matching the target to itself would only record an undo entry that changes nothing.
+        if (ReferenceEquals(source, _target))
+        {
+            ctx.Msg("JUSTIFY: chữ mẫu trùng với chữ đang sửa, hãy chọn chữ khác.");
+            return CommandResult.Continue;
+        }
+
+        return ApplyJustify(ctx, _target, GetJustify(source));
+    }
+
+    private CommandResult AcceptEmpty(Entity target, CommandContext ctx)
+    {
+        // Left is the default of the Alignment step only; in the Source step empty input backs
+        // out of the match.
+        return _step == Step.Source
+            ? EnterAlignment(target, ctx)
+            : ApplyJustify(ctx, target, TextJustify.Left);
+    }
+
+    private CommandResult EnterSource(CommandContext ctx)
+    {
+        _step = Step.Source;
+        Prompt = "Chọn TEXT hoặc ATTDEF mẫu <quay lại>:";
+        ctx.Msg("JUSTIFY — chọn chữ mẫu để lấy căn chỉnh.");
+        return CommandResult.Continue;
+    }
+
+    private CommandResult EnterAlignment(Entity target, CommandContext ctx)
+    {
         _step = Step.Alignment;
         // The current value is read only so the message can report it; the entity is not changed
         // yet.
-        var justify = GetJustify(entity);
-        Prompt = "Căn chỉnh [L/C/R] <L>:";
+        var justify = GetJustify(target);
+        Prompt = "Căn chỉnh [L/C/R/M] <L>:";
         ctx.Msg($"JUSTIFY — hiện tại {FormatJustify(justify)}.");
         return CommandResult.Continue;
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        if (_step != Step.Alignment || _target == null) return CommandResult.Continue;
+        // L/C/R also work in the Source step, so the user can drop the match and name a value.
+        if (_step == Step.Pick || _target == null) return CommandResult.Continue;
 
         var kw = text.Trim();
-        if (string.IsNullOrEmpty(kw)) kw = "L";   // mặc định
+        if (string.IsNullOrEmpty(kw)) return AcceptEmpty(_target, ctx);   // mặc định
+        if (IsMatchKeyword(kw)) return EnterSource(ctx);
 
         if (!TryParseJustify(kw, out var justify))
         {
-            ctx.Msg("JUSTIFY: nhập L (Left), C (Center), hoặc R (Right).");
+            ctx.Msg("JUSTIFY: nhập L (Left), C (Center), R (Right), hoặc M (Match).");
             return CommandResult.Continue;
         }
 
@@ -69,10 +119,11 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter without typing applies Left, the same default that empty typed input gets.
-        if (_step == Step.Alignment && _target != null)
-            return ApplyJustify(ctx, _target, TextJustify.Left);
-        // Enter while still picking ends the command as cancelled; any other state just waits.
+        // Enter without typing does the same as empty typed input.
+        if (_step != Step.Pick && _target != null)
+            return AcceptEmpty(_target, ctx);
+        // Enter while still picking the target ends the command as cancelled; any other state
+        // just waits.
         return _step == Step.Pick ? CommandResult.Cancelled : CommandResult.Continue;
     }
 
@@ -128,6 +179,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Kept apart from TryParseJustify because Match is not itself a justification value.
+    /// </summary>
+    public static bool IsMatchKeyword(string input)
+        => input.Trim().ToUpperInvariant() is "M" or "MATCH";
+
     public static string FormatJustify(TextJustify justify) => justify switch
     {
         TextJustify.Center => "Center",
@@ -154,5 +211,5 @@
         return CommandResult.Completed;
     }
 
-    private enum Step { Pick, Alignment }
+    private enum Step { Pick, Alignment, Source }
 }
